A BETWEEN condition in the attendee search only works when both ends of the range are filled in. If only a start or only an end is given, for example "5|" or "|5", the test silently disappears from the SQL predicate and the search returns attendees the filter should exclude.

Please support open-ended ranges: "5|" should mean 5 or more, and "|5" should mean 5 or less, both inclusive. Ranges with two bounds must render as they do today. A value that doesn't show which end it belongs to, such as "5" or "|5|", should still be ignored.

The BETWEEN case in CovertToCondition renders a predicate only when fieldValue.Count is 2. Any other count returns an empty string, and the header comment says that a part which renders to an empty string is skipped without raising an error. For a range with one bound, this means the user asks for a limit and gets no limit at all. Nothing signals that the filter is ignored, so the result looks valid but is too wide.

The cause lies one step earlier, in SpiltToValues. It splits the raw string on _spiltStr with StringSplitOptions.RemoveEmptyEntries, so an empty side never reaches the list. Both "5|" and "|5" become a single segment, "5". By the time the BETWEEN case looks at the list, it cannot tell whether 5 is a lower or an upper bound, and dropping the field is the only safe choice it has. The missing information still exists in strValues, which is in scope in the same method.

Take a Numeric field named Age with the BETWEEN operator and the value "5|". Under the present lines the list holds one literal, 5, the count test fails, and the case returns an empty string. Under the new lines the same list goes to GetRangeSql together with the raw value. The raw value ends with the separator and does not start with it, so the result is "Age" >= 5, with the field name in double quotes. The value "|5" is dropped today in the same way, and it becomes "Age" <= 5.

I choose >= and <= rather than the strict comparisons because SQL BETWEEN includes both of its bounds. Someone who clears one end of "1|5" expects the other end to keep its meaning, so 5 itself must still match "|5". The LTEq case just above the BETWEEN case already emits the <= form, so the new output uses a shape that the local store is already given.

One alternative is to stop removing empty entries in SpiltToValues. That method also serves IN, NotIN, LIKE and NotLIKE, and an empty segment there would become an extra value: a stray separator in an IN list would add an empty literal, and a LIKE list would gain a pattern that matches nearly everything. Making the split option depend on the operator would avoid that, but it would also change how a two-bound value with a doubled separator is read. I prefer to leave the split alone and recover the side from the raw string.

Another alternative is to ask callers to send GTEq or LTEq when only one bound is filled in. Those operators already work, but this would make every producer of a range condition inspect its own value and switch operators, and any producer that forgets would keep the silent drop. The separator convention is interpreted in this class, so the meaning of an empty side belongs here too.

The two-bound path must give exactly the text it gives now. GetRangeSql tests for two entries first and emits the same BETWEEN string, including its leading space. That also covers "1||5" and "|1|5", which split into two non-empty segments today and render as BETWEEN 1 AND 5. Because the count is checked before the raw string is examined, the extra separators in those values have no influence on the result.

Some values with one entry remain ambiguous. "5" has no separator, so neither end is marked, and "|5|" has a separator on both sides. In both cases the two checks on the raw value agree with each other, so GetRangeSql compares the two flags and returns an empty string when they are equal. Guessing would replace a dropped filter with a possibly wrong one. Three or more non-empty segments are still dropped, and a value holding nothing but separators never reaches the switch, because the empty list returns earlier.

I treat a side as open only when it is truly empty. A side that contains a space survives RemoveEmptyEntries, so "5| " still counts as two segments and takes the BETWEEN path as before. Widening the rule to whitespace would alter the output for values that render today, and for text fields a space can be a legitimate bound. If some input control turns out to send padded values, trimming them is a separate decision.

The single bound is the literal that GetSqlValue has already produced, so the new branch does no conversion and no quoting of its own. Text that cannot be parsed as a number probably becomes a null literal, in which case the comparison matches no rows, just as a BETWEEN with such a bound would. Rows where the field is NULL fail a one-sided comparison, and they fail BETWEEN as well, so open and closed ranges treat missing data alike. I do not add an IS NULL alternative, since a missing value is not known to lie inside the range.

The raw value passed to GetRangeSql cannot be null when the list has entries, because SpiltToValues splits only when the string is not blank. The helper therefore needs no extra guard. I use StringComparison.Ordinal for the prefix and suffix checks, since the separator is a fixed symbol and culture rules should not take part. The comments that say BETWEEN needs exactly two segments, or reads two entries, become false with this behaviour and have to describe the open ends instead.

Tests can go through ConvertToSqltext with one Numeric field. They should pin "1|5" to its present BETWEEN text, "5|" to >= 5 and "|5" to <= 5, and they should check that "5", "|5|", "|" and "1|2|3" still contribute nothing. A case for "1||5" guards the two-bound path against a later change to the splitting. One IN condition with a trailing separator is also worth having, because it shows that the other split operators still ignore empty segments.

@@ -5,7 +5,8 @@
  * that matches free text against several fields. ConvertToSqltext walks the group, GetFieldSql
  * renders each condition, and CovertToCondition renders each field, with SpiltToValues and
  * GetSqlValue turning raw strings into SQL literals. Any part that renders to an empty string is
- * skipped, so an unusable part drops out of the predicate without raising an error.
+ * skipped, so an unusable part drops out of the predicate without raising an error. A BETWEEN
+ * value with one empty side is usable: GetRangeSql renders it as a single >= or <= test.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate;
 using Velraren.OnsiteClient.Entity.Aggregates.BventAggregate;
@@ -377,6 +378,8 @@
             // Split operators give an empty list when the value is blank, and the field is then
             // dropped. Other operators always get exactly one value, so IsEmpty and NotEmpty still
             // render.
+            // For BETWEEN the list holds only the non-empty sides, so "5|" and "|5" both give one
+            // entry. GetRangeSql later reads the raw value to tell the two apart.
             var fieldValue = SpiltToValues(op, attendeeFieldCondition.FieldType, strValues);
             if (!fieldValue.Any())
             {
@@ -447,13 +450,9 @@
                     return $" {fieldName} <= {fieldValue[0]} ";
 
                 case AttendeeConditionOpers.BETWEEN:
-                    // Needs exactly two segments. Numeric "1|5" gives BETWEEN 1 AND 5, while one
-                    // or three segments drop the field.
-                    if (fieldValue.Count == 2)
-                    {
-                        return $" {fieldName} BETWEEN {fieldValue[0]} AND {fieldValue[1]}";
-                    }
-                    return "";
+                    // Numeric "1|5" gives BETWEEN 1 AND 5, "1|" gives >= 1 and "|5" gives <= 5. A
+                    // value without a separator, or with three segments, drops the field.
+                    return GetRangeSql(fieldName, strValues, fieldValue);
 
                 // Example: Textbox "a|b" gives IN ('a','b').
                 case AttendeeConditionOpers.IN:
@@ -484,6 +483,45 @@
         }
 
         /// <summary>
+        /// Renders a BETWEEN test whose value may leave one side empty. Two bounds give a normal
+        /// BETWEEN. One bound gives an inclusive comparison, because BETWEEN includes both of its
+        /// ends. An empty string means the range is unusable and the field is dropped.
+        /// </summary>
+        /// <param name="fieldName">The field name, already quoted.</param>
+        /// <param name="rawValue">The value before splitting, which shows the side left empty.</param>
+        /// <param name="bounds">The SQL literals of the non-empty segments, in order.</param>
+        private static string GetRangeSql(string fieldName, string rawValue, List<string> bounds)
+        {
+            // Checked first, so extra separators around or between two bounds have no effect.
+            if (bounds.Count == 2)
+            {
+                return $" {fieldName} BETWEEN {bounds[0]} AND {bounds[1]}";
+            }
+
+            if (bounds.Count != 1)
+            {
+                return "";
+            }
+
+            var isLowerEmpty = rawValue.StartsWith(_spiltStr, StringComparison.Ordinal);
+            var isUpperEmpty = rawValue.EndsWith(_spiltStr, StringComparison.Ordinal);
+
+            // "5" marks neither side as empty and "|5|" marks both, so the bound could belong to
+            // either end.
+            if (isLowerEmpty == isUpperEmpty)
+            {
+                return "";
+            }
+
+            if (isLowerEmpty)
+            {
+                return $" {fieldName} <= {bounds[0]} ";
+            }
+
+            return $" {fieldName} >= {bounds[0]} ";
+        }
+
+        /// <summary>
         /// Turns the raw value into SQL literals of the field's type. Split operators break the
         /// value on the separator and skip empty segments. Other operators convert the whole
         /// string, so even a null value produces one literal.
@@ -495,6 +533,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(strValues))
                 {
+                    // Empty segments are never values in a list. For a range they mark an open
+                    // side, which GetRangeSql recovers from the raw string.
                     var spiltStrs = strValues.Split(new[] { _spiltStr }, StringSplitOptions.RemoveEmptyEntries).ToArray();
                     foreach (var seg in spiltStrs)
                     {
@@ -515,7 +555,8 @@
 
         /// <summary>
         /// Lists the operators whose value may hold several separated parts. CovertToCondition
-        /// relies on this: BETWEEN reads two entries, and IN, NotIN, LIKE and NotLIKE use them all.
+        /// relies on this: BETWEEN reads two entries, or one when a side of the range is left
+        /// empty, and IN, NotIN, LIKE and NotLIKE use them all.
         /// </summary>
         private static bool NeedSpiltToValues(string oper)
         {
